Refreshing the visible shape list can go wrong when something that watches the list triggers another refresh while nodes are still being removed. Today the nested refresh works with the outer one's pending removals: it can drop nodes that its own source still contains, report a change that never happened, and leave the outer refresh to fail with an InvalidOperationException. A refresh interrupted by an exception also leaves stale entries for the next one. Each filtering call should handle only its own nodes, so nested and later calls give correct results and a truthful return value.

filterImpl collects the nodes that have vanished from the source into RemoveHelper, then walks that list, calls filteredNodes.Remove for each entry and finally clears it. RemoveHelper is a static property over the static field m_removeHelper, so every call in the process shares one list. Its comment even says that reuse through Clear is what makes recursive calls safe. That reasoning is backwards: referring to the same list immediately is exactly what hurts a recursive call.

The recursion is possible because filteredNodes is observable. Each Remove notifies whoever is listening before control returns to the loop, and a listener may well decide to filter again. The control calls BrowserNode.filterImpl(MainNodes, MainNodesShown); whether one of its handlers currently leads back there during a removal still has to be checked, but the existing comment plainly expects recursion, so the method should survive it.

Take filteredNodes holding A and B, an empty source, and a single listener that filters again on every change. The outer call gathers A and B and removes A. The nested call sees B still present and appends it, so the shared list is A, B, B, and it starts walking that list. Removing B triggers a third call, which gathers nothing yet finds a count of three, sets ret to true, walks the leftovers and clears the list. Back in the second call the foreach finds its list modified and throws InvalidOperationException. With a list owned by each call, the outer one holds A and B, the second holds only B, the third holds nothing. The second call removes B, the outer call then asks to remove B again, Remove simply returns false, and the outer call returns true.

The second example involves two subsets. Suppose the outer call is removing A and B from one subset, and the listener refreshes another whose own source still contains B. Today the nested call gathers nothing of its own, but the count is already two, so it reports a change and removes B from a subset where B belongs. A later step of the method probably puts it back, but observers have seen a pointless removal and the return value is wrong. With separate lists the nested count is zero and the removal block is skipped.

There is a quieter variant without recursion. If a listener throws during Remove, the Clear after the loop never runs and the static list keeps its entries. The next call, perhaps for a freshly generated set of nodes, starts with a non-zero count and returns true even when nothing in its subset needs removing. A list that lives only as long as the call cannot carry anything over.

I considered keeping the static list and copying it before the loop, or clearing it at the start of each call. The copy avoids the modified-enumeration exception, but a nested call would still inherit the outer entries unless the shared list were emptied at just the right moment. Clearing at the start would break the enumeration of the outer call. Both preserve sharing that buys almost nothing: the cost saved is one small list per call, for a handful of section shapes. A local list is simpler and makes the property and its field unnecessary, and since both are private no other class can depend on them.

ObservableCollection itself refuses changes made from inside a CollectionChanged notification when more than one handler is attached, and this does not alter that. What goes away is the failure caused by our own shared state. The outer call also still finishes against its own from argument, as it does now. The signature and the meaning of the result stay as they are, and I want the method's summary to state that nested calls are allowed, since that expectation otherwise disappears with the old comment.

Tests should pin the A and B case with a single CollectionChanged handler that filters again, expecting an empty subset, a true result and no exception. A second should refresh another, already up-to-date subset from the handler and expect false with no removal raised on it. A third should let a handler throw once, then filter an unchanged subset and expect false.

@@ -87,7 +87,6 @@
     public class BrowserNode : DependencyObject
     {
         private string _name;
-        private static List<BrowserNode> m_removeHelper = null;
         private static SimpleRevitNameComparer m_comp = null;
 
         /// <summary>
@@ -217,24 +216,6 @@
         }
 
         /// <summary>
-        /// Helper list for collection removal ops. Note that it is important to use Clear() rather than making new ones
-        /// in case the filterImpl is called recursively so that the old one could be referenced immediately.
-        /// </summary>
-        private static List<BrowserNode> RemoveHelper
-        {
-            // Created on first use and then reused; filterImpl empties it after each removal pass,
-            // so later calls start from an empty list.
-            get
-            {
-                if (null == m_removeHelper)
-                {
-                    m_removeHelper = new List<BrowserNode>();
-                }
-                return m_removeHelper;
-            }
-        }
-
-        /// <summary>
         /// Comparer instance, reusable to avoid new creations
         /// </summary>
         public static SimpleRevitNameComparer Comp
@@ -255,6 +236,10 @@
         /// And the filter manager generates uniform formed, disjoint feedback.
         /// 
         /// (The filter results are or-ed by the filter manager)
+        /// 
+        /// Changing filteredNodes notifies its observers, and an observer may call this method again
+        /// before the outer call returns, for the same subset or another one. The nodes to remove are
+        /// therefore collected separately by each call and never shared between calls.
         /// </summary>
         public static bool filterImpl(Collection<BrowserNode> from, SortableObservableCollection<BrowserNode> filteredNodes)
         {
@@ -275,21 +260,22 @@
                 // Nodes gone from the source are gathered first and removed afterwards, because
                 // removing from filteredNodes while enumerating it would throw. Membership is by
                 // instance, so the nodes must be the same objects as in from.
+                List<BrowserNode> missingNodes = new List<BrowserNode>();
                 foreach (BrowserNode node in filteredNodes)
                 {
                     if (!from.Contains(node))
                     {
-                        RemoveHelper.Add(node);
+                        missingNodes.Add(node);
                     }
                 }
-                if (RemoveHelper.Count > 0)
+                if (missingNodes.Count > 0)
                 {
                     ret = true;
-                    foreach (BrowserNode node in RemoveHelper)
+                    foreach (BrowserNode node in missingNodes)
                     {
+                        // A nested call may already have removed the node; Remove then does nothing.
                         filteredNodes.Remove(node);
                     }
-                    RemoveHelper.Clear();
                 }
                 // Sorting before the add pass puts the nodes already present in name order, using
                 // Revit's name comparison.
